A test script for the device cannot wait for a screen. Each step gives exactly one line, so a test that has to wait for the app, for a login say, must repeat a step a guessed number of times. All the repeats are typed even when the screen comes early, and if it never comes the script simply goes on, so the test breaks later in a confusing place. Let a script type a line until the device shows what the test expects, up to a limit, and fail with everything the device printed when it never does. Existing scripts must behave as before.

Script.ReadLine knows three kinds of step today. A string is typed as it stands, an Action runs and types nothing, and a function is called with the whole output so far and its result is typed. Whatever the kind, a step leaves the queue the moment it is reached. A function can choose which line to type, but it can neither stay for another turn nor step aside: its result is returned as the line, and a null there would probably look to the device like the end of the script.

That is why waiting is clumsy. The calendar job tests put the same LoggedIn step in front of their real steps twenty times, and the only reason I can see for that is to give the login time to finish. With twenty copies queued, twenty steps are consumed whether the login shows after two lines or after nineteen. If it never shows, step twenty-one is typed regardless, and the first complaint comes from an assertion about some later screen.

I want a step that stays at the head of the queue until its condition holds. Until builds such a step from a line, a condition and a limit, and Run accepts it among the others because its parameter is already an array of objects. Changing functions so that a null result means "ask me again" or "skip me" would be smaller, but it would give a new meaning to something existing scripts may already return, and it would still offer no limit. A separate kind of step leaves strings, actions and functions as they are.

The condition needs the right text to look at. Functions receive the whole output, which suits them, but for waiting it is a trap: if "Calendar" was printed once near the start, a later wait for "Calendar" would succeed at once on the old text. So the script remembers how long the output was when it last handed over a line, and the condition sees only what came after that. For a first step the mark is zero, so it sees everything printed since the start. Text that appears while an action runs counts too, because actions do not move the mark.

Carriage returns are taken out of the text given to the condition, since Run also removes them from what it returns; a condition and a later assertion can then use the same expected string. Functions keep receiving the raw output, because changing that could alter what an existing script types.

Take Until("wait", screen => screen.Contains("Hello")) followed by "events", on a device that shows Hello after the second wait. The condition is false, "wait" is typed, false again, "wait" is typed, then true, and "events" is typed in the same call. That makes two waits, where twenty queued "wait" strings give twenty under the present lines. If the screen is there already, nothing is typed for the step. With a limit of 3 and no Hello at all, the condition is checked four times and "wait" is typed three times.

For the failure I considered throwing straight from ReadLine. That would pass through the device stand-in, and whether it lets exceptions through untouched would have to be checked. Instead the script notes the failure, drops its remaining steps and returns null, which is how it already ends when it runs out of steps. The device then finishes in its usual way, the loop that lets pending calls end still runs, and the synchronization context is reset. Only after that does Run throw a TimeoutException carrying the line, the number of times it was typed and the full printed text, which is what one needs to see why the screen never came.

One case stays as it is: if the app ends while a wait is still at the head of the queue, ReadLine is not called again and Run returns the output, just as it does now with any untyped lines. Making leftovers an error would be a different rule for existing scripts, so I leave it out. Two waits in a row look at the same screen until a line is typed, so one screen can satisfy both, which seems right.

Tests should pin down the early stop, a condition that already holds and types nothing, old text that does not satisfy a later wait, and the exception after exactly the allowed number of lines. A script mixing strings, actions and functions should still type the same lines in the same order. The calendar tests can move to the new step later; their repeated step keeps working until then.

@@ -21,11 +21,17 @@
         }
 
         // the lines typed on the device; an action runs where it stands (e.g. opening a mail's link),
-        // a function makes its line from what the device has printed so far
+        // a function makes its line from what the device has printed so far,
+        // a repeated line (see Until) is typed until the device shows what it waits for
         private sealed class Script : TextReader
         {
             private readonly Queue<object> steps = new Queue<object>();
             private readonly StringWriter output;
+            private int start; // where the device's answer to the last line begins in the output
+            private int typed; // how often the repeated line at the head was typed
+
+            // why the script ended early, null if it did not
+            public string Failure { get; private set; }
 
             public Script(StringWriter output, object[] steps)
             {
@@ -37,26 +43,68 @@
 
             public override string ReadLine()
             {
-                while (steps.Count > 0 && steps.Peek() is Action)
-                    ((Action)steps.Dequeue())();
-                if (steps.Count == 0)
-                    return null;
-                var step = steps.Dequeue();
-                return step as string ?? ((Func<string, string>)step)(output.ToString());
+                var line = NextLine();
+                start = output.ToString().Length;
+                return line;
+            }
+
+            private string NextLine()
+            {
+                while (steps.Count > 0)
+                {
+                    if (steps.Peek() is Repeated repeated)
+                    {
+                        if (!repeated.Shown(output.ToString().Substring(start).Replace("\r", "")))
+                        {
+                            if (typed < repeated.Most)
+                            {
+                                typed++;
+                                return repeated.Line;
+                            }
+                            Failure = $"'{repeated.Line}' was typed {typed} times, but the awaited screen did not come";
+                            steps.Clear();
+                            return null;
+                        }
+                        steps.Dequeue();
+                        typed = 0;
+                        continue;
+                    }
+                    var step = steps.Dequeue();
+                    if (step is Action action)
+                        action();
+                    else
+                        return step as string ?? ((Func<string, string>)step)(output.ToString());
+                }
+                return null;
             }
         }
 
+        private sealed class Repeated
+        {
+            public string Line;
+            public Func<string, bool> Shown;
+            public int Most;
+        }
+
+        // a step for Run: types the line until the condition holds for what the device printed since the last typed line,
+        // at most so many times; nothing is typed if it holds already
+        public static object Until(string line, Func<string, bool> shown, int most = 20)
+        {
+            return new Repeated { Line = line, Shown = shown, Most = most };
+        }
+
         // starts the app on the device (the stored login stays) and types the script; what the device printed.
-        // The app's calls still under way end before it returns
+        // The app's calls still under way end before it returns; a TimeoutException if the screen of an Until never came
         public static string Run(params object[] steps)
         {
             Android.OS.Looper.MainLooper.Prepare();
             foreach (var activity in Android.App.Activity.Stack.ToList())
                 activity.Finish();
             var output = new StringWriter();
+            var script = new Script(output, steps);
             try
             {
-                Android.StandIn.Device.Run(typeof(NewLoginActivity).Assembly, new Script(output, steps), output);
+                Android.StandIn.Device.Run(typeof(NewLoginActivity).Assembly, script, output);
                 var end = DateTime.UtcNow.AddSeconds(10);
                 while (DateTime.UtcNow < end && (Android.OS.Looper.MainLooper.RunNext(TimeSpan.FromMilliseconds(300)) || Android.OS.Looper.MainLooper.Busy))
                 {
@@ -66,7 +114,10 @@
             {
                 SynchronizationContext.SetSynchronizationContext(null); // the device leaves its UI thread's context on the calling thread
             }
-            return output.ToString().Replace("\r", "");
+            var printed = output.ToString().Replace("\r", "");
+            if (script.Failure != null)
+                throw new TimeoutException(script.Failure + "; the device printed:\n" + printed);
+            return printed;
         }
 
         // the screen printed after the n-th time (from 1) that the command was typed
